A lobby carousel with no games always reports itself as busy, and setting its busy state to false does not change that. Anything bound to it would keep showing a loading state for a carousel that is simply empty. If the game list has not been loaded at all, reading the busy state throws instead.

A carousel without games should be idle by default and otherwise report the busy value it was last given. Observers should be told when the carousel's busy state changes through being set, and when its games change. With games present, it stays busy only while every game is.

The carousel has no busy state of its own. The `IsBusy` getter is `Games?.All(x => x.IsBusy) ?? false`, and the setter copies the value onto each game. That works while there is at least one game to hold the value. With none, the getter falls back on what `All` says about an empty sequence, which is true, and the setter loops over nothing.

Take an empty game list. Today `IsBusy` is true from the start, and after `IsBusy = false` it is still true, because no element exists to take the value. The existing comment describes this as how the property behaves, but I cannot see it as useful: an empty carousel is not waiting for anything. Under the new lines the same carousel starts at false, goes to true when set to true, and returns to false when set to false.

The obvious small fix is to require `Any()` as well as `All()`. That cures the permanent true, but then an empty carousel can never be busy, and a caller that sets true before the games arrive is silently ignored. So I keep the last value passed to the setter in `_lastSetIsBusy` and let the getter report it when there are no games. The default of a bool field gives the idle starting state.

With games present I keep the rule that all of them must be busy. For two games with busy values true and false, the present getter gives false and the new one does too; for true and true, both give true. The stored value is not consulted there, so a game that finishes loading by itself still makes the carousel not busy, just as it does now.

The list may also be missing rather than empty. The getter is written as if `Games` could be null, yet the selector calls `Select` directly on the result of `Read(Model.Games)`, so a null list throws an `ArgumentNullException` before the getter's fallback has any chance to apply. I make the selector yield an empty sequence in that case. I prefer that to yielding null, because the dispose callback is handed whatever the selector produced and probably enumerates it. `Games` then gives an empty sequence for a list that is not loaded, which is a difference callers can notice, but it replaces an exception.

Notification is the other half. The setter raises nothing for the carousel itself, so once the value can really change without any game being involved, a binding would never hear of it. I compare the value before and after the assignment and raise `OnPropertyChanged` for `IsBusy` only when it differs. This also covers a carousel with games: setting true on two idle games moves the carousel from false to true, and that is now announced.

The value can also move when the list does. An empty carousel told to be busy that then receives idle games goes from true to false without the setter running. `IsBusy` reads through `Games`, so the tracker most likely reports that change under the name `Games` alone. In `NotifyPropertyChanged` I therefore raise `IsBusy` as well when the name is `Games`. It is raised without checking whether the value moved, which costs an observer at most one spare read. Other names pass through as before.

I considered handing a stored true over to games as they arrive, so that the carousel would stay busy until told otherwise. I leave that out. The view models come from a shared store, so they may be in use elsewhere, and writing state to them while the selector is being evaluated would be a side effect in a read. Arriving games keep whatever busy state they have.

One consequence deserves a mention. The setter stores the value even when games are present, so a carousel set to true whose list is then emptied reports true until someone sets false. I think that is right for a refresh that clears and refills the list between the two assignments. The alternative, storing only while empty, would drop the busy state in the middle of such a refresh. Callers that set true are probably pairing it with false already, though that is worth checking in the subclasses.

Tests should pin down the empty list in all three states: untouched, set to true, then set to false, with one `IsBusy` notification for each real change and none when the same value is set again. A null list should give an empty `Games` and an idle carousel without throwing. A pair of games with mixed busy values should still read false. Finally, a notification for `Games` should bring one for `IsBusy`, while one for another name should not.

@@ -5,6 +5,8 @@
  * dispose callback removes those subscriptions. Tapping play on any game disables every play
  * button in the carousel. The widget name, rank, section and component set at initialization feed
  * both the per-game tracking properties and the scroll tracking event.
+ * The carousel is busy while all of its games are. With no games it reports the busy value it was
+ * last given, and is idle until it is given one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,9 @@
         private readonly Selector<IEnumerable<LiveUpdatableGameViewModel>> _gamesSelector;
         private readonly IGameViewModelDataStore _gameViewModelDataStore;
 
+        // Last value passed to the IsBusy setter. Only reported while there are no games to ask.
+        private bool _lastSetIsBusy;
+
         protected readonly TGamesCarouselModel Model;
 
         private readonly IEventTrackingService _eventTrackingService = NativeApp.Instance.DependencyLocator.Get<IEventTrackingService>();
@@ -40,7 +45,9 @@
             _stateTracker = new StateTracker(this);
 
             _gamesSelector = new Selector<IEnumerable<LiveUpdatableGameViewModel>>(r => r
-                .Read(Model.Games).Select((game, index) => GetCachedGameViewModel(game, index)).ToArray(),
+                // A list that is not loaded yet is treated as a carousel without games.
+                .Read(Model.Games)?.Select((game, index) => GetCachedGameViewModel(game, index)).ToArray()
+                    ?? Enumerable.Empty<LiveUpdatableGameViewModel>(),
                 OnDisposeGamesSelector);
         }
 
@@ -48,19 +55,36 @@
 
         public override bool IsBusy
         {
-            // Reports busy only when every game is busy. An empty sequence counts as busy because
-            // All returns true on no elements, while a null Games gives false.
-            get => Games?.All(x => x.IsBusy) ?? false;
+            get
+            {
+                var games = Games;
+
+                // All returns true on no elements, so a carousel without games has to answer for
+                // itself instead of counting as busy forever.
+                if (games == null || !games.Any())
+                {
+                    return _lastSetIsBusy;
+                }
+
+                // Reports busy only when every game is busy.
+                return games.All(x => x.IsBusy);
+            }
             set
             {
-                if (Games == null)
+                var wasBusy = IsBusy;
+                _lastSetIsBusy = value;
+
+                if (Games != null)
                 {
-                    return;
+                    foreach (var game in Games)
+                    {
+                        game.IsBusy = value;
+                    }
                 }
 
-                foreach (var game in Games)
+                if (IsBusy != wasBusy)
                 {
-                    game.IsBusy = value;
+                    OnPropertyChanged(nameof(IsBusy));
                 }
             }
         }
@@ -80,6 +104,12 @@
         public void NotifyPropertyChanged(string name)
         {
             OnPropertyChanged(name);
+
+            // IsBusy is worked out from Games, so a change of games can change it as well.
+            if (name == nameof(Games))
+            {
+                OnPropertyChanged(nameof(IsBusy));
+            }
         }
 
         /// <summary>
